When a quest or event can still be postponed, the player's only extra choice is to be asked again later. There is no way to set the letter aside and think, because that choice appears only once the delay is used up or the event is immediate. Offer both choices while postponing is possible, and only the "let me think" one when it is not. A delay that has run past its end should count as used up, not just one at exactly zero. Once the conversation ends, nothing added may remain in it, and its authored links must be untouched.

The extra choices are decided in OnConversationStart, in two branches that each carry their own version of the same rule. The quest branch reads RemainingDelayTime and WasDelayed, and the event branch works out the gap between the trigger time and the current time. Both then queue either a Request/AskMeAgain choice or a Request/LetMeThink choice, never the two together. That either-or is the gap: the player who most needs a moment to look around, the one seeing a request for the first time, is exactly the one who is refused it.

The second weakness sits in the same conditions. Both branches recognise a used-up delay by comparing remainingTime with 0.0f for equality. For an event the value is a subtraction of two times, and nothing in those lines clamps it, so a conversation that opens slightly after the trigger gives a small negative number rather than zero. I cannot say how often that happens without checking the time system, but the comparison plainly does not cover it.

The two branches also fail differently on such a value. Take a delayed quest with RemainingDelayTime of -0.5. Today the equality test is false, and the later test for a value above zero is false too, so the reminder stays and no extra choice is queued at all. Under the new rule -0.5 is simply not above zero, so the reminder is removed and Request/LetMeThink is queued, the same as for exactly zero.

For an event, take a trigger time of 1000 and a current time of 1000.25 with WasDelayed set. The difference is -0.25, the equality test misses it, and the else branch queues Request/AskMeAgain with -0.25 as its remaining time, so a delay that is already spent is offered again. With the new code the event takes the used-up path: the reminder goes, and only the thinking choice remains.

I could patch each branch in place, turning the equality into a less-or-equal and adding one more queued choice on each side. That would work, but it would leave the rule written twice, and the differing results for negative values show what comes of that. I prefer to let each branch gather only its own facts: the name, whether a delay is allowed, whether one was already taken, the time left, and the script that starts the delay. One private method, QueueDelayChoices, then makes the decision for both.

The rule becomes short. Something never delayed gets the full delay from askMeAgainDelayHours, as now. If delaying is allowed and time is left, the ask-again choice is queued; otherwise the reminder is removed through RemoveQuestReminder. The thinking choice is queued in every case. For a fresh quest with askMeAgainDelayHours of 4, today's result is one choice with four hours converted to seconds; the new result is that same choice, followed by Request/LetMeThink.

The order is deliberate. Ask-again is queued first, so it keeps its place among the added choices and the new one follows it. I also leave the reminder alone while a delay can still be offered, because removing it there would probably take away something the running delay relies on. Today's code likewise removes it only on the path that offers no delay.

Immediate events keep their present outcome. An event tagged mania or disaster passes canDelay as false, so whatever time is computed for it, it goes to the path that removes the reminder and queues only the thinking choice. That matches the existing condition, in which isImmediateByTags alone is enough to reach that path.

One corner does shift. If askMeAgainDelayHours were set to 0, a fresh quest today gets no extra choice, while a fresh event gets an ask-again choice with zero time. Under the shared rule both get only the thinking choice, because a delay of no length is not a delay. I think that is the sensible reading of the wanted behaviour, and any positive setting is unaffected by it.

Queuing two choices has a consequence further on. InjectResponse stores the new entry's id in the single field _injectedDialogueEntryId, and OnConversationEnd deletes only that one entry. With one choice per conversation this is enough. With two, the second id would overwrite the first: in a conversation whose highest id is 57, the entries become 58 and 59, and only 59 would be cleaned up. Entry 58 and its link would stay in the database and turn up again the next time. So the field has to become a list of ids, emptied at conversation start and again after the cleanup.

The cleanup itself needs a matching change. The present loop removes one matching link per entry and then breaks, because it modifies the list it is walking. The line that receives the choices now holds two links to delete, so stopping after the first would leave one dangling. Calling RemoveAll on outgoingLinks drops every match without that hazard, and another RemoveAll on dialogueEntries takes out the added entries by id.

While rewriting that condition I also compare the link's destination conversation. Today only destinationDialogueID is checked, so an authored link that leads to entry 58 of some other conversation would be deleted along with the added one. With two ids in play, that collision becomes a little more likely, and the extra comparison confines the deletion to links that lead back into the same conversation.

What callers use stays the same. The notification dialogue still calls OnPrepareConversationLine on the UI, and the time panel still returns early on WasMinimized; neither member changes its name or signature. Two things remain to be checked in the running game: that MinimizeDialogue() behaves well for a quest that was never delayed, since until now quests reach it only after a delay, and that the response area has room for one more row.

A test should pin the choices queued for each case: fresh, delayed with time left, delayed with exactly zero left, delayed with a negative remainder, and immediate by tag. It should also compare the conversation's entries and links before the start and after the end, once with two added choices and once with an authored link into another conversation whose target id equals an added one. Running the same conversation twice in a row is worthwhile as well, because a leftover entry would show up there as a duplicate choice.

@@ -5,7 +5,7 @@
  * the first spoken line is prepared, those queued choices are added to the conversation database
  * as new entries linked from that line. Each line then updates the speaker visuals and expands
  * quest or event variables, and ShowResponses trims or relabels choices and attaches a Lua-built
- * reward tooltip. At conversation end the added entry, loaded assets and tooltips are removed, and
+ * reward tooltip. At conversation end the added entries, loaded assets and tooltips are removed, and
  * time resumes only when nothing else keeps it paused.
  */
 using static Database;
@@ -87,10 +87,10 @@
     }
 
 	/// <summary>
-	/// Id of the last entry InjectResponse added to the database, or -1 when there is none;
-	/// OnConversationEnd uses it to delete that entry and the links that point to it.
-	/// </summary>
-	private int _injectedDialogueEntryId = -1;
+	/// Ids of all entries InjectResponse added to the database for the current conversation;
+	/// OnConversationEnd uses them to delete those entries and the links that point to them.
+	/// </summary>
+	private List<int> _injectedDialogueEntryIds = new List<int>();
 	private List<InjectedResponse> _injectedResponses = new List<InjectedResponse>();
 
 	/// <summary>
@@ -155,7 +155,7 @@
 		// queued, so nothing carries over from the previous conversation.
 		WasMinimized = false;
 		_injectedResponses.Clear();
-		_injectedDialogueEntryId = -1;
+		_injectedDialogueEntryIds.Clear();
 
 		ChecksForTraders();
 
@@ -178,30 +178,8 @@
 				float remainingTime = DialogueLua.GetQuestField(dialogueEntityName, "RemainingDelayTime").AsFloat;
 				bool wasDelayed = DialogueLua.GetQuestField(dialogueEntityName, "WasDelayed").AsBool;
 
-				// Three cases. Never delayed: the full configured delay is offered; for example,
-				// askMeAgainDelayHours of 4 gives remainingTime equal to WorldTimeToSeconds of 4
-				// hours. Delayed with time left: the stored remainder is offered. Delayed with
-				// none left: the reminder is removed and only the minimize choice is added.
-				if (!wasDelayed)
-				{
-					remainingTime = GameTime.WorldTimeToSeconds(new WorldTime { Hour = GameManager.Config.quests.askMeAgainDelayHours });
-				}
-				else if (remainingTime == 0.0f)
-				{
-					GameManager.QuestManager.RemoveQuestReminder(dialogueEntityName);
-					_injectedResponses.Add(new InjectedResponse { text = "Request/LetMeThink", script = "MinimizeDialogue()" });
-				}
-
-				// Only quest can be delayed, not the event
-				if (remainingTime > 0.0f)
-				{
-					_injectedResponses.Add(new InjectedResponse
-					{
-						text = "Request/AskMeAgain",
-						remainingTime = remainingTime,
-						script = "SetQuestState(\"" + dialogueEntityName + "\", \"returnToNPC\")"
-					});
-				}
+				QueueDelayChoices(dialogueEntityName, true, wasDelayed, remainingTime,
+					"SetQuestState(\"" + dialogueEntityName + "\", \"returnToNPC\")");
 			}
 			else
 			{
@@ -220,35 +198,35 @@
 				var isImmediateByTags = re.Tags != null
 					&& (Array.IndexOf(re.Tags, "mania") != -1 || Array.IndexOf(re.Tags, "disaster") != -1);
 
-				// Dismiss MANIA events
-				// Or dismiss if event was already delayed
-				if (isImmediateByTags || (aeet.WasDelayed && remainingTime == 0.0f))
-                {
-					GameManager.QuestManager.RemoveQuestReminder(dce.EventName);
-					_injectedResponses.Add(new InjectedResponse { text = "Request/LetMeThink", script = "MinimizeDialogue()" });
-				}
-				else
-                {
-					// A first-time event gets the full configured delay instead of the gap to its
-					// trigger time.
-					if (!aeet.WasDelayed)
-					{
-						remainingTime = GameTime.WorldTimeToSeconds(new WorldTime { Hour = GameManager.Config.quests.askMeAgainDelayHours });
-					}
-
-					// Can't delay forced events
-					if (!isImmediateByTags)
-                    {
-						_injectedResponses.Add(new InjectedResponse
-						{
-							text = "Request/AskMeAgain",
-							remainingTime = remainingTime,
-							script = "DelayEventConversation()"
-						});
-					}
-				}
+				QueueDelayChoices(dce.EventName, !isImmediateByTags, aeet.WasDelayed, remainingTime,
+					"DelayEventConversation()");
 			}
         }
+	}
+
+	/// <summary>
+	/// Queues the extra choices for a quest or an event. While it can be delayed and time is left,
+	/// both the delay and the minimize choice are offered. Otherwise, also when the delay has run
+	/// past its end, the reminder is removed and only the minimize choice is offered.
+	/// </summary>
+	private void QueueDelayChoices(string entityName, bool canDelay, bool wasDelayed, float remainingTime, string delayScript)
+	{
+		// The first delay always has the full configured length.
+		if (!wasDelayed)
+		{
+			remainingTime = GameTime.WorldTimeToSeconds(new WorldTime { Hour = GameManager.Config.quests.askMeAgainDelayHours });
+		}
+
+		if (canDelay && remainingTime > 0.0f)
+		{
+			_injectedResponses.Add(new InjectedResponse { text = "Request/AskMeAgain", remainingTime = remainingTime, script = delayScript });
+		}
+		else
+		{
+			GameManager.QuestManager.RemoveQuestReminder(entityName);
+		}
+
+		_injectedResponses.Add(new InjectedResponse { text = "Request/LetMeThink", script = "MinimizeDialogue()" });
 	}
 
 	/// <summary>
@@ -325,9 +303,10 @@
 	private void InjectResponse(int entryId, string text, float remainingTime, string userScript)
     {
 		var conversation = DialogueManager.DatabaseManager.DefaultDatabase.GetConversation(DialogueManager.LastConversationID);
-		_injectedDialogueEntryId = conversation.dialogueEntries.Max(entry => entry.id) + 1;
-
-		var delayedEntry = Template.FromDefault().CreateDialogueEntry(_injectedDialogueEntryId, conversation.id, text);
+		var injectedEntryId = conversation.dialogueEntries.Max(entry => entry.id) + 1;
+		_injectedDialogueEntryIds.Add(injectedEntryId);
+
+		var delayedEntry = Template.FromDefault().CreateDialogueEntry(injectedEntryId, conversation.id, text);
 
 		var originEntry = conversation.GetDialogueEntry(entryId);
 
@@ -542,27 +521,21 @@
 			_ingredientLayout = null;
 		}
 
-		// Deletes the links that point to the added entry, then the entry itself, so the database
-		// does not gain an extra entry each time the conversation is shown.
-		if (_injectedDialogueEntryId != -1)
+		// Deletes the links that point to the added entries, then the entries themselves, so the
+		// database does not gain extra entries each time the conversation is shown. Links into
+		// other conversations are kept, even if their target has the same id.
+		if (_injectedDialogueEntryIds.Count > 0)
         {
 			var conversation = DialogueManager.DatabaseManager.DefaultDatabase.GetConversation(DialogueManager.LastConversationID);
 
 			foreach (var entry in conversation.dialogueEntries)
 			{
-				foreach (var link in entry.outgoingLinks)
-                {
-					if (link.destinationDialogueID == _injectedDialogueEntryId)
-                    {
-						// cleanup break needed, causes collection changed error
-						entry.outgoingLinks.Remove(link);
-						break;
-					}
-				}
-			}
-
-			conversation.dialogueEntries.Remove(conversation.GetDialogueEntry(_injectedDialogueEntryId));
-			_injectedDialogueEntryId = -1;
+				entry.outgoingLinks.RemoveAll(link => link.destinationConversationID == conversation.id
+					&& _injectedDialogueEntryIds.Contains(link.destinationDialogueID));
+			}
+
+			conversation.dialogueEntries.RemoveAll(entry => _injectedDialogueEntryIds.Contains(entry.id));
+			_injectedDialogueEntryIds.Clear();
 		}
 
 		// Time resumes, and saving is allowed again, only when the dialogue was not minimized, no
